Dragging a cell on the board gives no visible response until the drag passes 40 units, when the swap suddenly happens. Until then the player cannot tell whether the drag registered, which neighbour it is heading for, or how much further to go. While a drag is short of a swap, the cell should shift toward the neighbour it would swap with, further as the drag grows. It should be back in its place when the finger lifts, when the swap starts, and when input becomes locked or the round ends. When and where drags swap must not change.

Today OnDrag adds each delta to dragDelta and does nothing else until the magnitude is greater than 40. Then it works out the main axis, asks the desk to swap in that direction and clears the selection. Everything short of that point is invisible. The direction is only computed inside the branch that swaps, so nothing earlier in the gesture could show it.

Take three deltas of (10, 0) on one press. At present dragDelta becomes (30, 0), its magnitude of 30 is not above 40, and the cell has not moved. If the player lifts the finger there, OnPress(false) simply returns. An abandoned drag and one that never registered look the same, apart from whatever the press did to the selection.

I want the cell itself to carry the feedback: it leans along the axis the swap would take, in proportion to how close the drag is to swapping. Following the finger freely would be the obvious alternative, but it would promise diagonal movement that the desk is never asked for. It would also mix drag units with local units, which probably differ when the UI is scaled. A ratio of the drag to its limit, multiplied by a fixed local reach, avoids both. I pick 20 local units for that reach, half the swap distance as a number and enough to notice.

The direction has to come from one place, or the lean and the swap could disagree. I move the existing axis calculation into DragDirection with its comparisons untouched and call it from both paths. Its result is in board terms, where rows grow downward, so the lean negates y again to get back to local space. For a drag of (0, -20) the board direction is (0, 1), and the cell moves by (0, -10), which is down, as the finger does.

With the new code the same three deltas give a reach of 20 * 30 / 40, so the cell sits 15 units right of its place. A fourth delta makes the magnitude exactly 40. The comparison stays strictly greater, so there is still no swap and the lean is at its full 20. A fifth makes it 50: the cell returns to its place and the desk receives the direction (1, 0), exactly as it does now.

Equal components need a look. A drag of (20, 20) has a magnitude of about 28.3, but DragDirection gives zero, so the cell stays at its place. That is honest, because going past the limit on a perfect diagonal also passes a zero direction to the desk. If the main axis changes in the middle of a drag, the lean jumps to the other axis. I accept that, since it shows the choice the swap would make at that moment.

The delicate part is that the cell's position probably belongs to the board as well, which I expect to animate or place cells during swaps and falls. So I record the resting position when a lean begins, not when the press arrives. A press can itself trigger a tap swap, and a position taken at that moment could be out of date by the time a drag follows in the same press.

For the same reason, Settle only writes the resting position back if the cell is still where the lean last put it. If the board has moved it in the meantime, as could happen when a second finger causes a swap elsewhere, putting the old position back would leave the cell in the wrong spot. In that case Settle just forgets the lean. Vector3 equality in Unity is approximate, so rounding in the transform doesn't defeat the check.

There are three ways for a lean to end. On release, Settle runs before the CanMove and isGame checks, and it sits in the branch that used to return straight away. On a swap it runs before SwapOnDirection, so whatever the desk does next starts from the cell's proper place. The third is the board locking or the round stopping with the finger still down. OnDrag returns early then, and a still finger may send no drag at all, so I use the empty Update for that case.

I considered easing the cell back on release. That would mean writing the position over several frames in which the board might want it, to soften a move of at most 20 units. Returning at once is simpler and safer. The selection pulse needs no care, because TweenScale touches scale and the lean only touches position.

SkipSelection stays as it is. It is also called on freshly created cells, and tying position to it would bring the lean into code that has nothing to do with dragging. I also leave the handling of dragDelta alone. A press refused while input is locked doesn't reset it, so a later drag in that press can begin from an older total. The lean shows that total faithfully, and changing it would alter when swaps happen.

Tests should pin the offsets: (15, 0) after a drag of (30, 0), (0, -10) after (0, -20), and none after (20, 20). They should check that a drag of exactly 40 leans by 20 without swapping, and that going beyond it swaps in the same direction as before from the resting position. Release should bring the cell back even while CanMove is false. A cell moved by something else during a lean should keep its new position. The locked case needs a frame to pass, because that return happens in Update.

@@ -2,7 +2,8 @@
  * Turns taps and drags on one board cell into swaps on UIMatchDesk.current, with a static
  * selection shared by all cells. A first tap marks a cell with a pulsing scale; a tap on a
  * neighbour swaps the pair, a tap elsewhere moves the selection. A drag past 40 units swaps toward
- * its main axis, once per press. Input is ignored while MatchItem.CanMove is false or the round
+ * its main axis, once per press; until then the cell leans that way, and it returns to its place
+ * when the drag ends. Input is ignored while MatchItem.CanMove is false or the round
  * isn't running.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
   public MatchItem item;
 
   private bool touchProcess = true;
+
+  // A drag longer than DragDistance swaps; at that length the cell has leaned LeanDistance units.
+  private const float DragDistance = 40;
+  private const float LeanDistance = 20;
+  // While leaning, restPosition is the cell's own place and leanPosition where the drag put it.
+  private bool leaning = false;
+  private Vector3 restPosition;
+  private Vector3 leanPosition;
   
   void Start () {
     BoxCollider2D collider = gameObject.GetComponent<BoxCollider2D>();
@@ -21,12 +30,19 @@
   }
 
   void Update () {
+    // A locked board or a stopped round ends the lean even while the finger stays down.
+    if (MatchItem.CanMove == false || UIMatchDesk.isGame == false)
+    {
+      Settle();
+    }
 	}
 
   public void OnPress(bool pressed)
   {
     if (pressed == false)
     {
+      // Comes before the checks below, so a release always ends the lean.
+      Settle();
       return;
     }
     if (MatchItem.CanMove == false || UIMatchDesk.isGame == false)
@@ -57,6 +73,17 @@
     }
   }
 
+  // The main axis of the drag as a board direction of length one, or zero if there is none.
+  private Vector2 DragDirection()
+  {
+    Vector2 newDir = Vector2.zero;
+    newDir.x = Mathf.Abs(dragDelta.x) > Mathf.Abs(dragDelta.y) ? dragDelta.x : 0;
+    // Screen y points up while rows grow downward, so y is negated; equal components give a zero
+    // direction and no swap.
+    newDir.y = Mathf.Abs(dragDelta.x) < Mathf.Abs(dragDelta.y) ? -dragDelta.y : 0;
+    return newDir.normalized;
+  }
+
   public void OnDrag(Vector2 delta)
   {
     if (MatchItem.CanMove == false || UIMatchDesk.isGame == false)
@@ -68,18 +95,17 @@
       return;
     }
     dragDelta += delta;
-    float distance = 40;
-    if (dragDelta.magnitude > distance)
+    if (dragDelta.magnitude > DragDistance)
     {
       touchProcess = false;
-      Vector2 newDir = Vector2.zero;
-      newDir.x = Mathf.Abs(dragDelta.x) > Mathf.Abs(dragDelta.y) ? dragDelta.x : 0;
-      // Screen y points up while rows grow downward, so y is negated; equal components give a zero
-      // direction and no swap.
-      newDir.y = Mathf.Abs(dragDelta.x) < Mathf.Abs(dragDelta.y) ? -dragDelta.y : 0;
-      newDir = newDir.normalized;
-      UIMatchDesk.current.SwapOnDirection(item, newDir);
+      // The swap has to start from the cell's own place.
+      Settle();
+      UIMatchDesk.current.SwapOnDirection(item, DragDirection());
       SkipSelection();
+    }
+    else
+    {
+      Lean();
     }
   }
 
@@ -95,6 +121,31 @@
     ts.style = UITweener.Style.PingPong;
   }
 
+  // Shifts the cell toward the neighbour the drag would swap it with.
+  private void Lean()
+  {
+    if (leaning == false)
+    {
+      restPosition = transform.localPosition;
+      leaning = true;
+    }
+    Vector2 dir = DragDirection();
+    float reach = LeanDistance * dragDelta.magnitude / DragDistance;
+    // Local y points up, so the board direction is negated back.
+    leanPosition = restPosition + new Vector3(dir.x, -dir.y, 0) * reach;
+    transform.localPosition = leanPosition;
+  }
+
+  // Ends the lean; a cell that was moved by something else meanwhile stays where it is.
+  private void Settle()
+  {
+    if (leaning && transform.localPosition == leanPosition)
+    {
+      transform.localPosition = restPosition;
+    }
+    leaning = false;
+  }
+
   public void SkipSelection()
   {
     selected = null;
